A group-by table operation can list its child collections only as one sequence that mixes the inherited metadata collection with the collections holding its attributes. Code interested only in the attributes a group-by produces has to know which entry to drop, or name the three collections itself. Let callers ask for just those collections, in the existing order, with the full child list unchanged.

Today the only ordered description of what hangs under a group-by in these lines is Children on its Kind. It yields AbstractTableOperation.MetadataCollectionMetadata first, then GroupByAttributesCollectionMetadata, AggregateAttributesCollectionMetadata and DetailsAttributeCollectionMetadata. The first entry is bookkeeping inherited from the base operation, while the other three hold attributes of the group-by itself. Nothing in the sequence marks that boundary, so a caller that wants the attributes alone must skip the first entry by position or repeat the three names. Both break quietly if a collection is added or the order moves.

I want the group-by to state that subset itself, so I add a public static property on GroupBy, ResultAttributeCollectionsMetadata, that yields the three descriptors in the order Children uses now. Children then yields the inherited metadata collection and walks the new property for the rest. Leaving the three yields in Children and writing them a second time would be simpler to read, but the two lists could drift apart, which is the very problem a caller has today. Filtering the subset out of Children would work too, yet it defines the attributes by what they are not: a later child that is no attribute would slip in unnoticed.

It belongs on GroupBy rather than on Kind because the question is about the operation's own collections, and a static member needs no Kind instance. I make it public since code in other assemblies works with these operations as well; the traditional-to-reactive plugin, for one, creates AddSource operations directly. The upgrade code that loops over the GroupBy operations of a data set is the sort of place that could use it, though I leave callers alone.

For a concrete case, enumerating Children gives four descriptors now: metadata, group-by attributes, aggregate attributes, details attribute. Afterwards it gives the same four in the same order. A caller wanting only the attributes has to write something like Children.Skip(1) today to get three; with the new property it enumerates exactly those three and never meets the metadata collection. The answer describes collections and not their contents, so the details descriptor is present even for a group-by that has no details attribute set. I say so in the comment, because a reader could easily expect otherwise.

Both members are iterators, so each enumeration starts afresh and the descriptors are only read when someone asks for them, just as Children does already. A test should pin the exact four entries of Children in order, the exact three of the new property in order, and that Children without its first entry equals the new property. The comment on Children should also say where its attribute entries come from, so that whoever adds an attribute collection later puts it in the right place.

@@ -181,16 +181,33 @@
                 }}}
                 /// <summary>
                 /// Order is the inherited metadata collection, then group-by attributes, aggregate
-                /// attributes and the details attribute. Unlike the combine-sources list, it has no
-                /// text-resources entry.
+                /// attributes and the details attribute. The attribute collections come from
+                /// ResultAttributeCollectionsMetadata, so a new one has to be added there. Unlike
+                /// the combine-sources list, it has no text-resources entry.
                 /// </summary>
                 public override IEnumerable<CollectionMetadata> Children {
                     get {
                         yield return AbstractTableOperation.MetadataCollectionMetadata;
-                        yield return GroupByAttributesCollectionMetadata;
-                        yield return AggregateAttributesCollectionMetadata;
-                        yield return DetailsAttributeCollectionMetadata;
-                    }
+                        foreach (var attributeCollection in GroupBy.ResultAttributeCollectionsMetadata) {
+                            yield return attributeCollection;
+                        }
+                    }
+                }
+            }
+            #endregion
+            #region ResultAttributes
+            /// <summary>
+            /// The collections that hold the attributes a group-by produces, without the metadata
+            /// collection inherited from AbstractTableOperation. Order is group-by attributes,
+            /// aggregate attributes and the details attribute. This describes collections, not
+            /// their contents, so the details entry is listed even when an operation has no
+            /// details attribute. The sequence is rebuilt on each enumeration.
+            /// </summary>
+            public static IEnumerable<CollectionMetadata> ResultAttributeCollectionsMetadata {
+                get {
+                    yield return GroupByAttributesCollectionMetadata;
+                    yield return AggregateAttributesCollectionMetadata;
+                    yield return DetailsAttributeCollectionMetadata;
                 }
             }
             #endregion
